When a mask larger than an atlas page cannot be cached because the large pages already used in the current frame take up too much of the 16 MB limit, the atlas still throws away idle cached large pages before falling back to a frame-transient page. Those pages are lost for nothing: their masks probably have to be rebuilt next time, and the eviction count rises though no room was gained. Idle cached pages should be given up only when that actually lets the new mask be cached. Otherwise they stay, and the eviction count does not move.

The trouble sits in the loop of `TryAllocateCachedLarge` that makes room. It runs while there are too many cached large pages or while `_cachedLargeBytes + costn` exceeds `MaxCachedLargeTotalBytes`. Each pass looks for the least recently used page whose `LastUsed` is before `_frame`, and if it finds one it subtracts the bytes, invalidates, disposes, removes and counts an eviction. Only when no such page is left does it give up and call `TryAllocateTransient`.

That order is the bug. The loop discovers that room cannot be made only after it has destroyed everything it was allowed to destroy. Whether the attempt can succeed is already settled before the first pass, because pages used in this frame are never candidates. If their bytes plus `costn` go over the limit, no number of evictions helps, and every idle page dropped along the way is a pure loss.

A concrete case: the cache holds a 3072x3072 page used in the current frame, 9,437,184 bytes, and a 2048x2048 page last used one frame ago, 4,194,304 bytes. A request for another 3072x3072 mask arrives. The present loop sees 13,631,488 plus 9,437,184, which is over 16,777,216, and evicts the 2048x2048 page. The next pass sees 9,437,184 plus 9,437,184, that is 18,874,368, still over, finds no candidate and goes transient. The new mask ends up exactly where it would have gone anyway, the smaller page is gone, and `Evictions` is one higher.

The cost is probably worst in a scene that draws the same set of large masks each frame. The oversized request comes back every frame, and depending on the drawing order it keeps knocking out a page that would have been reused a moment later. The recorder asks for a cached large page whenever the device bounds exceed the page size, so this is an ordinary path, not a rare one. I expect the lost mask has to be produced and uploaded again, though how the recorder reuses slots still has to be checked.

I want the decision first and the destruction second. `CanMakeCachedLargeRoom` adds up the count and bytes of the cached large pages used in this frame and asks whether the new page fits beside them. If not, the rect goes straight to `TryAllocateTransient` and the cache is left alone. If it does, the loop evicts in the same least recently used order as today and stops as soon as both limits hold.

For the example, the kept bytes are 9,437,184, the sum with the request is 18,874,368, and the answer is no. The mask goes transient, the 2048x2048 page stays cached, and `Evictions` does not change. Swap the roles, so that the 2048x2048 page is the one in use and the 3072x3072 page is idle, and the kept sum is 4,194,304 plus 9,437,184, or 13,631,488, which fits. The loop then evicts the idle 3072x3072 page and the new one takes its place, just as now.

One alternative is to collect victims in a list during the loop and dispose of them only once enough room is found. It gives the same outcome but needs a shadow count and byte total while scanning, which is more state for no gain. Another is to choose victims by size so that fewer are needed. That would break the documented least recently used order, and it would not address this fault, since the impossible case is impossible whatever the order.

The check and the loop must agree on what fits, or the loop could run out of candidates. So both go through `FitsCachedLarge`, which states the two limits once: fewer than `MaxCachedLargePages` pages, and bytes plus cost at most `MaxCachedLargeTotalBytes`. This is the exact negation of the present loop condition, so a page that lands precisely on the limit, such as 4096x4096 with no other page in use, is still cacheable. Once every idle page is gone, the remaining total equals the kept total, which is known to fit. The `lru < 0` exit inside the loop therefore has no case left to serve and can go.

The separate test for a cost over the limit becomes redundant as well. With no pages kept, the sum is just the cost, and 17,305,600 bytes for 4160x4160 fails the check in the same way. I keep that worked figure in the comment, since it still explains why such masks are never cached.

The count limit alone never caused a needless loss. With four pages and one idle, a single eviction brings the count to three, and with four in use there is nothing to evict. It is the byte limit that lets a partial eviction fall short. I still test both together in the new check, because the transient fallback for four pages in use has to keep working.

Two places now perform the same eviction steps: the idle retirement in `BeginFrame` and the loop. I put them in `EvictCachedLarge` so that the byte total, which the loop condition relies on, is maintained in one way. `BeginFrame` walks the list backwards, so removing by index stays safe there. The visible difference is in `Evictions`, which the backend reads for its statistics, so I document that a transient fallback adds nothing. Memory can be slightly higher during such a frame, because the idle pages stay alive beside the transient one, but the cache itself remains within its 16 MB.

A test should pin the first example: after the request, `CachedLargePageCount` is still two, `TransientPageCount` is one and `Evictions` is unchanged. A second should cover the swapped case, where exactly one eviction happens and no transient page appears. A third should have four pages in use and confirm the fallback, and one with an exhausted overflow budget should see the call return false with the cached pages intact.

@@ -47,6 +47,8 @@
     public int CachedLargePageCount => _cachedLarge.Count;
     public int TransientPageCount => _transient.Count;
     public long Frame => _frame;
+    /// <summary>Pages evicted, retired or trimmed so far. An allocation that falls back to a frame-transient
+    /// page adds nothing here.</summary>
     public long Evictions { get; private set; }
 
     public void BeginFrame(long frame)
@@ -61,11 +63,7 @@
             // More than 8 idle frames: a page last used in frame 10 goes in BeginFrame(19).
             if (frame - p.LastUsed > CachedLargeEvictFrames)
             {
-                _cachedLargeBytes -= (long)p.Width * p.Height;
-                p.Invalidate();
-                p.Dispose();
-                _cachedLarge.RemoveAt(i);
-                Evictions++;
+                EvictCachedLarge(i);
             }
         }
 
@@ -204,7 +202,8 @@
 
     /// <summary>Allocates a mask rect: rects that fit a page go through <see cref="TryAllocate"/>; larger ones
     /// get one of up to 4 cached large pages (16 MB summed) kept across frames, evicted after 8 idle frames or,
-    /// least recently used first, to make room; when no room can be made a frame-transient page is used.</summary>
+    /// least recently used first, to make room. Pages used in the current frame are never evicted; when they
+    /// leave no room a frame-transient page is used and no cached page is given up.</summary>
     public bool TryAllocateCachedLarge(int width, int height, out AtlasSlot slot)
     {
         if (width <= 0 || height <= 0)
@@ -221,28 +220,22 @@
             return false;
         }
 
+        // Pages used in this frame have to stay. When they leave no room even with every idle page
+        // gone, the rect goes transient and spends overflow budget, and the idle pages stay cached.
         // Anything over 16 MiB is never cached: 4100x4100 rounds to 4160x4160, which is 17,305,600
         // bytes and goes transient.
-        if (costn > MaxCachedLargeTotalBytes)
+        if (!CanMakeCachedLargeRoom(costn))
             return TryAllocateTransient(width, height, out slot);
 
-        // Evicts the least recently used page not touched this frame until both limits hold. If
-        // every page was used this frame, the rect goes transient and spends overflow budget.
-        while (_cachedLarge.Count >= MaxCachedLargePages || _cachedLargeBytes + costn > MaxCachedLargeTotalBytes)
+        // Evicts the least recently used page not touched this frame until both limits hold. The
+        // check above ensures that such a page is left for as long as they do not.
+        while (!FitsCachedLarge(_cachedLarge.Count, _cachedLargeBytes, costn))
         {
             int lru = -1;
             for (int i = 0; i < _cachedLarge.Count; i++)
                 if (_cachedLarge[i].LastUsed < _frame && (lru < 0 || _cachedLarge[i].LastUsed < _cachedLarge[lru].LastUsed))
                     lru = i;
-            if (lru < 0)
-                return TryAllocateTransient(width, height, out slot);
-
-            var victim = _cachedLarge[lru];
-            _cachedLargeBytes -= (long)victim.Width * victim.Height;
-            victim.Invalidate();
-            victim.Dispose();
-            _cachedLarge.RemoveAt(lru);
-            Evictions++;
+            EvictCachedLarge(lru);
         }
 
         var page = new AtlasPage(_device, tw, th, -2, transient: false);
@@ -259,6 +252,37 @@
     /// </summary>
     private static int Align(int v) => (v + 63) & ~63;
 
+    /// <summary>Whether evicting idle cached large pages can make room for a page of <paramref name="cost"/>
+    /// bytes; pages used in this frame count as staying.</summary>
+    private bool CanMakeCachedLargeRoom(long cost)
+    {
+        int kept = 0;
+        long keptBytes = 0;
+        foreach (var p in _cachedLarge)
+        {
+            if (p.LastUsed < _frame)
+                continue;
+            kept++;
+            keptBytes += (long)p.Width * p.Height;
+        }
+        return FitsCachedLarge(kept, keptBytes, cost);
+    }
+
+    /// <summary>Whether one more page of <paramref name="cost"/> bytes keeps within both cached large page
+    /// limits, given the pages already held.</summary>
+    private static bool FitsCachedLarge(int count, long bytes, long cost) =>
+        count < MaxCachedLargePages && bytes + cost <= MaxCachedLargeTotalBytes;
+
+    private void EvictCachedLarge(int index)
+    {
+        var page = _cachedLarge[index];
+        _cachedLargeBytes -= (long)page.Width * page.Height;
+        page.Invalidate();
+        page.Dispose();
+        _cachedLarge.RemoveAt(index);
+        Evictions++;
+    }
+
     public void Upload(GpuCommandList commands, ref long uploadedBytes)
     {
         foreach (var page in _pages)
